NPC projectiles fly and hit differently depending on the frame rate. At a low frame rate a shot drops less, the position behind the damage lies further from the contact, and a shot in its last frame vanishes without covering the time it has left. Two machines showing the same shot can therefore disagree on where it lands. Make the arc, the six-second flight time and the reported contact independent of frame length, also across a long hitch, and let the flight visual end where the shot hits. Who can be hit stays as it is.

The flight in Update is plain forward integration with one step per frame. The next position is the old one plus velocity times deltaTime, and only afterwards does gravity change the velocity. Each frame's own gravity therefore never shows up in that frame's movement. The error does not cancel out; it builds up over the flight and grows with the frame length.

Take a horizontal shot with a gravity factor of 1 and an acceleration of 10 m/s². After one second the true drop is 5 m. The present lines at 0.05 s per frame give 20 steps and a drop of 4.75 m, while at 0.01 s per frame they give 4.95 m. Two players can thus see the same shot 20 cm apart in height after a single second, enough to clear a low wall on one screen and strike it on the other.

That matters because the same shot runs on more than one instance. Spawn is called once with authority set to true and once with an origin built from three numbers, which is probably the replay of a shot that another machine announced. Only the instance with authority applies damage, so when the arcs differ, a watcher sees an impact that does not match the outcome. The launch velocity probably also comes from an aiming formula that assumes a real parabola; that still has to be checked, but a true parabola is the safer thing to offer it.

The first half of the cure is to move by the mean velocity of the step: the velocity at its start plus half of what gravity adds during it. For constant acceleration this is exact, so cutting the same second into 20 or 100 pieces gives 5 m both times, apart from float rounding. The velocity itself still gains the full amount at the end of the step, as it does now.

A fixed-step accumulator would be the other obvious way. It would leave a remainder of time in most frames, and the visible object would then either stutter or need interpolation between two stored states. Moving the flight to FixedUpdate has the same drawback. With the mean velocity no time has to be carried over, and the projectile is always drawn at the current moment.

The second half is a cap on how much flight is swept in one go. The sweep is a straight line, and the parabola bulges away from it by acceleration times time squared over eight. For 0.02 s that is half a millimetre, for a hitch of 0.3 s it is about 11 cm. ForgeUp.AccelAt also takes a position, so the pull may vary along the path and should be read again on a long step. I therefore split a frame into equal segments of at most 0.02 s. From 50 frames per second upwards there is still exactly one sweep per frame; a 0.05 s frame takes three. The extra sweeps fall on frames that are already slow, but a third of a second needs only about 17, which I accept.

The lifetime has a similar flaw. Today deltaTime is subtracted first, and if nothing is left the object is destroyed before it moves. With 0.09 s left and a frame of 0.3 s, a shot at 20 m/s disappears with 1.8 m of its path never tested. In the new form the frame flies the smaller of deltaTime and the remaining life, here 0.09 s in five segments, and only then is the object destroyed if it has hit nothing. The end stays silent, and the limit of six seconds does not move.

The contact is the third point. The damage call for a player takes transform.position minus the normalised velocity, and at that moment the transform is still where the frame began. If the step is 1 m long and the target is met after 0.9 m, the position passed lies 1.9 m before the contact instead of one. The velocity used there already holds the gravity of the whole frame, however early the hit came. I place the transform at the fraction of the segment given by hit.distance over its length, and add the same fraction of the gravity gain. The call can then stay as it is and always means one unit before the contact.

Moving the transform on a hit has a visible side effect that I want. The flight visual is released after the impact, so it now ends at the surface rather than up to a frame short of it. This happens on every instance, with or without authority, because the contact is set before the authority check.

Some edge cases need care. With the game paused deltaTime is zero, so the segment count must be at least one to avoid dividing zero by zero; the single empty segment then falls under the existing length guard. The division by the length for the contact sits inside that same guard. A hit that reports distance zero leaves the projectile at the segment start, which is sensible for something already touching. Once a segment ends in a hit, the remaining ones must not run, because Destroy only takes effect later; the segment method therefore reports a hit and Update returns at once, without turning the object or destroying it again.

The decision about what stops a shot is left alone, including its order, and so is the signature of Spawn, so both callers keep working. The rotation is still set once per frame with the same threshold, only after all segments instead of after the single step. The comment about using the velocity from before gravity becomes false and goes, and the header has to describe segments. Shots do fall slightly further than before even at good frame rates, and if any NPC type was tuned by eye against the flatter arc, it may need a look.

A test should pin the drop after one second at frame lengths of 0.01 s and 0.05 s and expect the same value within a small tolerance. It should check that a target inside the last 0.09 s of flight is still hit during a 0.3 s frame, and that the position handed to the damage call lies one unit from the contact at both frame lengths. A frame of zero length should leave position and velocity unchanged.

@@ -1,6 +1,8 @@
 /*
- * Each frame the projectile moves by its velocity, with gravity scaled by the spec, and sweeps
- * that step for hits. It skips triggers and NPCs that are not valid targets, and damage is applied
+ * Each frame the projectile flies the time that has passed, in segments of at most 20 ms, with
+ * gravity scaled by the spec, and sweeps every segment for hits. Each segment follows the true
+ * parabola, so arc, flight time and point of contact do not depend on the frame rate. The sweep
+ * skips triggers and NPCs that are not valid targets, and damage is applied
  * only on the instance created with authority. The first hit it accepts plays the impact effect
  * and destroys the object. After 6 seconds without a hit it disappears silently.
  */
@@ -27,6 +29,10 @@
         "spell" => 5,
         _ => 0,
     };
+
+    // Longest piece of flight swept in one go, in seconds. From 50 frames per second upwards a
+    // frame is a single segment; a longer frame is split.
+    private const float MaxSegment = 0.02f;
 
     private Vector3 _velocity;
     private float _gravity;
@@ -63,18 +69,39 @@
 
     private void Update()
     {
-        _life -= Time.deltaTime;
+        // The last frame flies only the time that is left, so a shot without a hit always covers
+        // its full flight time.
+        float flown = Mathf.Min(Time.deltaTime, _life);
+        _life -= flown;
+
+        // At least one segment, so that a paused game does not divide zero by zero.
+        int segments = Mathf.Max(1, Mathf.CeilToInt(flown / MaxSegment));
+        float dt = flown / segments;
+        for (int i = 0; i < segments; i++)
+        {
+            // Destroy only takes effect later, so the remaining segments must not run after a hit.
+            if (Advance(dt))
+                return;
+        }
+
         if (_life <= 0f)
         {
             Destroy(gameObject);
             return;
         }
-        float dt = Time.deltaTime;
+        // Below 0.1 m/s the rotation is left unchanged.
+        if (_velocity.sqrMagnitude > 0.01f)
+            transform.rotation = Quaternion.LookRotation(_velocity, ForgeUp.At(transform.position));
+    }
+
+    // Fliegt ein Teilstück und prüft es auf Treffer; true heißt: aufgeschlagen, das Geschoss ist weg
+    private bool Advance(float dt)
+    {
         Vector3 pos = transform.position;
-        // The step uses the velocity from before this frame's gravity is added.
-        Vector3 next = pos + _velocity * dt;
-        _velocity += ForgeUp.AccelAt(pos) * _gravity * dt;
-        Vector3 step = next - pos;
+        Vector3 gain = ForgeUp.AccelAt(pos) * _gravity * dt;
+        // The mean velocity of the segment gives the exact parabola for constant acceleration,
+        // however the flight is cut into segments.
+        Vector3 step = (_velocity + gain * 0.5f) * dt;
         float len = step.magnitude;
 
         // A zero-length step is skipped because the direction would divide by zero.
@@ -92,10 +119,15 @@
                 var character = hit.collider.GetComponentInParent<Character>();
                 if (character != null && character.isZombie && character.GetComponent<ForgeNpc>() is ForgeNpc owner && owner.Type?.Faction == _type.Faction)
                     continue;
+                // Go to the contact itself, with the velocity reached there: both feed the damage,
+                // and the detached flight visual ends at this point.
+                float reached = hit.distance / len;
+                transform.position = pos + step * reached;
+                _velocity += gain * reached;
                 // Instances without authority still show the impact but apply no damage.
                 if (_authority && NpcManager.Instance != null)
                 {
-                    // The hit position passed is one unit back along the flight path. Terrain hits
+                    // The position passed is one unit before the contact on the path. Terrain hits
                     // only trigger the effect.
                     if (character != null && !character.isZombie)
                         NpcManager.Instance.DamagePlayer(_shooter != null ? _shooter : null, _type, character, transform.position - _velocity.normalized);
@@ -103,13 +135,12 @@
                         NpcManager.Instance.ApplyDamage(npc, _type.Damage, _velocity, _type.Knockback, null);
                 }
                 Impact(hit);
-                return;
+                return true;
             }
 
-        transform.position = next;
-        // Below 0.1 m/s the rotation is left unchanged.
-        if (_velocity.sqrMagnitude > 0.01f)
-            transform.rotation = Quaternion.LookRotation(_velocity, ForgeUp.At(next));
+        transform.position = pos + step;
+        _velocity += gain;
+        return false;
     }
 
     // Aufschlag des Geschosses: Effekt am Trefferpunkt, das Flugbild löst sich ab, das Geschoss ist weg
